Event capturing goes wrong when its automatic close coincides with something else. If the time runs out just as capturing is started again, the new capture is ended at once instead of running for its own time. If the log is read or cleared while captured lines are being saved, the lines can be missing from what is read, or reappear after the clear. Each capture should last for the time it was given, reading should return every line, cleared lines should stay gone, and closing should return only after a save already under way has finished.

The trouble sits in how a capture ends. Close takes the text out of s_capture and sets the field to null under s_captureLock, then leaves the lock and appends the text to CaptureFile. For that short stretch the lines exist only in a local variable: they are no longer in memory where others look, and not yet on disk. Nothing tells another thread that a save is under way. Since the close timer runs its callback on a pool thread, this can overlap with whatever the user is doing in the form.

The timer itself has a second weakness. Its callback is simply Close(true), which closes whatever capture is running at that moment. Open disposes the previous timer, but Dispose on a System.Threading.Timer does not recall a callback that is already queued or already waiting for the lock. Take a capture opened for 60 seconds and opened again for 300 just as the 60 run out. The old callback waits on s_captureLock until Open leaves it, then finds the fresh StringBuilder, sets s_capture to null and disposes the timer that was just set to 300000 milliseconds. The second capture is over almost before it begins, and IsOpened would say false.

The callback therefore has to know which capture it belongs to. The StringBuilder created by Open is already a unique object per capture, so I pass it as the timer's state and compare references when the timer fires. A session counter would do the same job, but it would be one more static to keep in step. In the example above, the old callback carries the first builder, s_capture holds the second, the two differ, and the callback returns without touching either the capture or its timer. If the capture was closed by hand in the meantime, s_capture is null, which also differs, and nothing happens.

That comparison has to happen in the same s_captureLock section that takes the text. Checking first and calling Close(true) afterwards would leave a gap in which Open could still slip in. So the closing work moves into a private CloseCapture that takes the expired capture, or null to mean whichever one is running. The public Close(bool) keeps its signature and passes null, so the form and the program exit, which both call Close(true), go on closing the current capture.

For reading, consider a file that holds one line A while memory holds one line B. GetContent reads A from the file; the timer then closes the capture and takes B; GetContent finds s_capture null and returns only A. If the file does not exist yet, it returns null even though a line has been captured. The read can also collide with the append while the file is open for writing, which on Windows probably ends in a sharing error. When the whole read and the whole save exclude each other, the result is A followed by B whichever side goes first.

Clear has the mirror image of this. If Close has already taken the text, Clear sees s_capture as null, deletes the file, and the pending append then creates the file again with the lines that were meant to be gone. With the save and the clear excluding each other, either the append finishes first and the file is deleted afterwards, or the clear empties the builder first and the close finds only what has been captured since.

The obvious remedy would be to hold s_captureLock during the file access as well. I don't want that, because logging an event probably takes the same lock, and then a form or sync event would have to wait for the disk. It would also mean calling into Configuration while holding the lock that logging needs, which invites a deadlock if anything there logs while holding a lock of its own. A separate s_fileLock around the save, the clear and the read avoids both.

Two locks need a fixed order. CloseCapture, Clear and GetContent all take s_fileLock first and s_captureLock inside it, and Open takes only s_captureLock, so no cycle arises between them. I state the order at the field declarations, since the next person to touch this needs to know it. It still has to be checked that nothing calls Close, Clear or GetContent while holding a lock that Configuration needs.

Callers will notice one thing: these three methods can now wait for file access in progress. For the close at program exit that is a gain. Today, if the timer has just taken the text, Close(true) finds nothing to save and returns at once, and the process may end before the background append is through. Now it waits for that append.

Some behaviour I leave alone on purpose. Opening over a capture that is still running starts with an empty builder as before, without saving the old lines. The file name, the UTF-8 encoding and the null result for empty content stay. An append that throws still throws to whoever closes, and both locks are released on the way out.

A test should open a capture, open a second one, deliver the first one's expiry late, and check that IsOpened is still true; calling CloseCapture with the first builder through reflection makes that deterministic. Others should run GetContent against a concurrent Close(true) and expect every line each time, and run Clear against it and expect GetContent to return null afterwards. Closing normally on expiry with the lines saved deserves a plain case as well.

@@ -22,6 +22,9 @@
 		}
 
 		const string CaptureFile = "EventLogger.log";
+		/// <summary>Guards the log file and the hand-over of captured lines to it. Always taken before s_captureLock.</summary>
+		static readonly object s_fileLock = new object();
+		/// <summary>Guards the capture state below. Not held during file access, so that logging never waits for the disk.</summary>
 		static readonly object s_captureLock = new object();
 		static StringBuilder s_capture;
 		static int s_captureCount, s_maxEvents;
@@ -36,51 +39,71 @@
 		{
 			lock (s_captureLock)
 			{
-				s_capture = new StringBuilder();
+				var capture = new StringBuilder();
+				s_capture = capture;
 				s_captureCount = 0;
 				s_maxEvents = maxEvents;
 				s_categories = categories;
 				s_verbose = verbose;
 				s_closeTimer?.Dispose();
-				s_closeTimer = new Timer(_ => Close(true), null, closeAfterSeconds * 1000, Timeout.Infinite);
+				// a disposed timer may still fire once, so the callback names the capture it was started for
+				s_closeTimer = new Timer(expired => CloseCapture(true, expired), capture, closeAfterSeconds * 1000, Timeout.Infinite);
 			}
 		}
 
 		/// <summary>Stops capturing; with save, appends the captured lines to the log file.</summary>
 		public static void Close(bool save)
 		{
-			string text;
-			lock (s_captureLock)
+			CloseCapture(save, null);
+		}
+
+		/// <summary>Closes the expired capture if it is still the running one; with null, closes whichever is running.</summary>
+		static void CloseCapture(bool save, object expired)
+		{
+			lock (s_fileLock)
 			{
-				s_closeTimer?.Dispose();
-				s_closeTimer = null;
-				text = s_capture?.ToString();
-				s_capture = null;
+				string text;
+				lock (s_captureLock)
+				{
+					if (expired != null && s_capture != expired)
+						return;
+					s_closeTimer?.Dispose();
+					s_closeTimer = null;
+					text = s_capture?.ToString();
+					s_capture = null;
+				}
+				if (save && !string.IsNullOrEmpty(text))
+					File.AppendAllText(Configuration.Instance.GetStoragePath(CaptureFile), text, Encoding.UTF8);
 			}
-			if (save && !string.IsNullOrEmpty(text))
-				File.AppendAllText(Configuration.Instance.GetStoragePath(CaptureFile), text, Encoding.UTF8);
 		}
 
 		public static void Clear()
 		{
-			lock (s_captureLock)
+			lock (s_fileLock)
 			{
-				if (s_capture != null)
+				lock (s_captureLock)
 				{
-					s_capture.Clear();
-					s_captureCount = 0;
+					if (s_capture != null)
+					{
+						s_capture.Clear();
+						s_captureCount = 0;
+					}
 				}
+				Configuration.Instance.DeleteFile(CaptureFile);
 			}
-			Configuration.Instance.DeleteFile(CaptureFile);
 		}
 
 		/// <summary>The saved log followed by the lines captured so far; null when both are empty.</summary>
 		public static string GetContent()
 		{
-			string path = Configuration.Instance.GetStoragePath(CaptureFile);
-			string content = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty;
-			lock (s_captureLock)
-				content += s_capture?.ToString();
+			string content;
+			lock (s_fileLock)
+			{
+				string path = Configuration.Instance.GetStoragePath(CaptureFile);
+				content = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : string.Empty;
+				lock (s_captureLock)
+					content += s_capture?.ToString();
+			}
 			return content.Length == 0 ? null : content;
 		}
 
